Starting the application while its previous instance is still shutting down, as in a quick restart, fails immediately. Let callers say how long they will wait for the lock to be released, so restarts succeed. Callers who give no waiting time must see no difference.

Ensure takes no arguments and is documented to throw SingleInstanceCouldNotBeEnsuredException when another instance is already running. It makes no distinction between an instance that is going to stay and one that is a moment away from exiting. A restart is the awkward case: the new process starts while the old one still holds the lock, and the caller gets an exception for a conflict that would probably have resolved itself shortly afterwards.

I want the waiting to live beside Ensure as an overload taking a TimeSpan. Giving the existing method a built-in delay would slow down every ordinary second launch, where failing at once is right. The overload calls the parameterless Ensure for each attempt, so opening the lock and reporting failure stay in one place, and the last failure reaches the caller as the same exception type. Between attempts it sleeps 100 milliseconds, and a Stopwatch measures the wait so that a change of system clock does not distort it.

Not every failure deserves patience. A held lock should surface as a plain IOException in InnerException, while a missing directory gives DirectoryNotFoundException, which derives from it. Comparing the exact type keeps the latter, and denied access, from being retried. A full disk may also be a plain IOException, so it would be retried until the time runs out, which is harmless. The call blocks its thread, so a caller with a user interface should choose a modest timeout. A zero or negative timeout gives a single attempt, which means Timeout.InfiniteTimeSpan does not wait forever.

Suppose the old instance lets go after 150 milliseconds. Today the new one calls Ensure and gets the exception at once. With a timeout of two seconds, the attempts at roughly 0 and 100 milliseconds fail and the one near 200 succeeds. If the lock is never released and the timeout is 250 milliseconds, the attempt near 300 fails and its exception goes to the caller, so the wait can overrun slightly. Tests should pin down a release during the wait, a lock held throughout, a zero timeout, and a missing directory failing without delay.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace WorkBook.Agent.Logic
 {
@@ -40,6 +42,31 @@
         public SingleInstanceEnforcer(string lockFilePath)
         {
             _lockFilePath = lockFilePath ?? throw new ArgumentNullException(nameof(lockFilePath));
+        }
+
+        /// <summary>
+        /// Ensures that no other instance of the application is running, waiting for one that is shutting down.
+        /// </summary>
+        /// <param name="timeout">How long to keep trying; zero or less means a single attempt.</param>
+        /// <exception cref="SingleInstanceCouldNotBeEnsuredException">Thrown when the lock is still held after the timeout, or at once when waiting cannot help.</exception>
+        public void Ensure(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Ensure();
+                    return;
+                }
+                // A held lock surfaces as a plain IOException; derived types such as a missing
+                // directory, or denied access, are not expected to clear up by waiting.
+                catch (SingleInstanceCouldNotBeEnsuredException ex)
+                    when (ex.InnerException?.GetType() == typeof(IOException) && waited.Elapsed < timeout)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
